The milk replay's pouring stream does not follow the carton's tilt sensibly. Any euler reading above 20 degrees starts it, so a slight tilt the other way, which reads as something like 350, counts as a pour. Once started, the stream only stops when the recorded z is exactly 0, which real tracking data almost never gives. It also keeps running if playback ends mid-pour. The stream should start when the carton tilts far enough in either direction, stop once it comes back close to upright, and stop when playback is no longer reported.

During playback, Update copies the recorded quaternion onto the transform and then reads this.transform.rotation.eulerAngles.z. A non-zero z above 20 calls Play on the ParticleSystem of content. A z of exactly 0 calls Stop. Anything between 0 and 20 leaves the state alone. The existing comment already points out the two consequences. First, eulerAngles.z lies in [0, 360), so a small tilt the other way reads as a large angle and passes the > 20 test. Second, a stream that has started only stops on an exact zero. Recorded float data from a tracker hovers around upright, so it might read 0.3 or 359.8 but rarely 0. In practice the milk keeps pouring long after the carton has been set down.

The cause is that the angle is treated as an unsigned raw euler value, and the two thresholds are used carelessly. The start threshold is a real angle. The stop threshold is just "equals zero", and floating-point data essentially never hits it. What I want instead is a signed tilt in (-180, 180], compared by its size against two thresholds. The stream starts above a start angle and stops below a lower stop angle. The gap between them gives hysteresis, so a carton held near the threshold does not flicker the stream on and off each frame.

I keep the start angle at the current 20 degrees so that existing behaviour for real pours does not change. I set the stop angle at 10 degrees. Both become public floats, pour_start_angle and pour_stop_angle, so they can be tuned in the Inspector per scene. The signed conversion is the usual one: if z is above 180, subtract 360. I compare with Mathf.Abs, so a pour in either direction counts. I would rather measure the tilt's size than its direction, because nothing in the current code says which way the carton is held. The hand override later sets a rotation of (0, 180, 0) for the left hand, which suggests the carton faces either way depending on the hand.

Some examples. At z = 350, the present code calls Play because 350 > 20. The new code reads a tilt of -10 with size 10. That is not above 20, so no pour starts. If a pour was already running, 10 is not below 10, so it keeps running. At z = 5 after a pour, the present code keeps playing forever because 5 is neither 0 nor above 20. The new code sees 5 < 10 and stops. At z = 30 both versions play. At z = 0 both stop. At z = 200, the old code plays. The new code reads -160, whose size is well above 20, so it also plays, which is right for an upturned carton.

Whether the stream is running is taken from the ParticleSystem's own isPlaying rather than from a flag alone. This matters if the system is set to play on awake. In that case the present code stops it as soon as playback reports z = 0. With isPlaying, the new code still stops it on the first low-tilt frame of playback, instead of assuming it is idle.

The gap in playback handling is separate. When data_importer_script.playing turns false, Update does nothing, so a stream that was pouring on the last frame runs on indefinitely. I add an else branch that stops the stream. It only does this when this script started the pour, which I track with a private pouring flag set in one helper, SetPouring. That way a play-on-awake system is not stopped before playback has ever begun, which the present code also leaves alone.

The tilt is still read from the recorded rotation before the Milk hand override replaces localRotation. I leave that order unchanged. The hand override is a display orientation, and the pour should follow the recorded motion. The lookup of ParticleSystem through content.GetComponent stays as it is, now inside the helper.

One edge case is misconfiguration. If someone sets pour_stop_angle above pour_start_angle, a tilt between them would start and stop on alternate frames. I note this in the field comments rather than clamping silently. The header comment, which describes the old start and stop rule, has to be rewritten. The inline comment about 350 passing and the exact-zero stop no longer holds, so it goes along with the block it described.

A test should pin down several things. A tilt of 25 starts the stream. A reading of 350 does not. A reading of 330 does. A running stream survives 15 and stops at 5. Turning playing to false mid-pour stops the stream, and it does so only once.

@@ -1,9 +1,10 @@
 /*
  * While the DataImporter reports playback, each frame copies a recorded position and quaternion
  * from the importer's values array onto this object. It then drives the particle system on content
- * from the z tilt. Starting the particles needs a tilt above 20 degrees, but stopping them needs z
- * of exactly 0. If the importer names Milk as held in a hand, the local rotation is then replaced
- * with that hand's fixed orientation.
+ * from the z tilt, read as a signed angle so a tilt either way counts by its size. The particles
+ * start once the tilt exceeds pour_start_angle and stop once it falls below pour_stop_angle; when
+ * playback is no longer reported, a pour this script started is stopped. If the importer names
+ * Milk as held in a hand, the local rotation is then replaced with that hand's fixed orientation.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private float[] rot = new float[4];
 
     public GameObject content;
+
+    // Tilt in degrees, either way, above which the milk starts pouring.
+    public float pour_start_angle = 20f;
+    // Tilt in degrees, either way, below which a running pour stops. Keep it below the start angle.
+    public float pour_stop_angle = 10f;
+    private bool pouring = false;
 
     private string object_left;
     private string object_right;
@@ -48,20 +55,7 @@
             }
             this.transform.position = new Vector3(pos[0], pos[1], pos[2]);
             this.transform.rotation = new Quaternion(rot[0], rot[1], rot[2], rot[3]);
-            if (this.transform.rotation.eulerAngles.z != 0)
-            {
-                // eulerAngles.z lies in [0, 360), so a small backward tilt reading 350 also
-                // passes. Between 0 and 20 the particle state is left as it was, so particles
-                // started earlier keep running until z reads exactly 0.
-                if (this.transform.rotation.eulerAngles.z > 20)
-                {
-                    content.GetComponent<ParticleSystem>().Play();
-                }
-            }
-            else
-            {
-                content.GetComponent<ParticleSystem>().Stop();
-            }
+            UpdatePouring(this.transform.rotation.eulerAngles.z);
 
             object_right = data_importer_script.object_right;
             object_left = data_importer_script.object_left;
@@ -77,5 +71,43 @@
                 this.transform.localRotation = Quaternion.Euler(rotation_left) ;
             }
         }
+        else if (pouring)
+        {
+            // Playback has ended or paused, so a pour in progress must not keep running.
+            SetPouring(false);
+        }
+    }
+
+    // z comes from eulerAngles in [0, 360) and is mapped onto (-180, 180], so 350 reads as a
+    // 10 degree tilt the other way. Between the two angles the current state is kept.
+    private void UpdatePouring(float z)
+    {
+        if (z > 180)
+        {
+            z -= 360;
+        }
+        float size = Mathf.Abs(z);
+        bool running = content.GetComponent<ParticleSystem>().isPlaying;
+        if (!running && size > pour_start_angle)
+        {
+            SetPouring(true);
+        }
+        else if (running && size < pour_stop_angle)
+        {
+            SetPouring(false);
+        }
+    }
+
+    private void SetPouring(bool on)
+    {
+        if (on)
+        {
+            content.GetComponent<ParticleSystem>().Play();
+        }
+        else
+        {
+            content.GetComponent<ParticleSystem>().Stop();
+        }
+        pouring = on;
     }
 }
